On the sign-up and login forms, pressing done on the on-screen keyboard only closes the current field. The camera eases back down and the user has to tap the next label to carry on. Filling in the sign-up form takes five separate taps, and the camera moves up and down between each one.

An Inspector option should let done move straight on to the next field of the same form, in form order: first name, last name, email, password and retype password for sign-up, then email and password for login. It should be off by default. A field left empty, and the last field of each form, should close as they do today.

Today a field is selected only by a mouse-down whose ray hits a collider within 100 units. That hit first restores the label of the password field being left. It then trims the cursor character from the four text labels, clears all seven flags and switches on the collider name. Each case plays the touch sound, opens a fresh keyboard, seeds it, swaps the material and sets camYOffset and IsMoveScreen. When the keyboard reports done, the block for that field commits the text, clears its flag and sets IsMoveScreen to false. The only way into the next field is another click.

The form order is already encoded in the collider names: BGFName, BGLName, BGEMail, BGPassword and BGRetypePassword for sign-up, and BGEMailLI then BGPasswordLI for login. What is missing is a way to reach the switch without a click. The cleanest route is to let the switch take its name from somewhere other than the raycast. A done block can then leave behind the collider name of the next field, and the next frame's selection handles it exactly as if that collider had been hit.

I considered opening the next keyboard directly inside each done block. That means copying every case body: sound, seeding, placeholder check, material and camera offset. It would also bypass the restore-and-trim section that runs on every hit, so the label being left could keep its cursor or lose its placeholder. Pulling the switch out into a method would avoid the copying, but it would move well over a hundred lines for a small option. Routing a pending name through the existing selection path reuses all of it unchanged.

The outer condition becomes a mouse-down or a pending name. Inside it I keep a local name and an isSelect flag. On a click I build the ray from the mouse position and, if the raycast hits, set isSelect and take hit.collider.name, as before. If nothing was hit and a name is pending, that name is used instead. The pending name is cleared in both cases, and the old body then runs under if (isSelect). The old body kept its local string name assigned from the hit. That declaration moves up so both sources can fill it, and the rest of the body stays at the same indentation.

A click that hits a collider wins over a pending advance and discards it. The user's explicit choice should not be overridden by an automatic step. A click that hits nothing never deselected anything before, and it still doesn't. With no hit, the pending advance goes ahead, so a tap on empty space in the same frame cannot swallow it. A frame with no click and nothing pending skips the whole block, as before.

The pending name is a private string, nextField, empty when nothing is waiting. The option is a public bool, AdvanceOnDone, that defaults to false. The component is added in code elsewhere with only its camera and labels assigned. With the default off it never sets nextField, so the outer condition reduces to the mouse-down check, and every hit, material and label behaves exactly as now. That matters because the tests reset the static strings and expect nothing else to have changed.

The advance is set only in the else branch of each done block, the one that runs when the keyboard text is not empty. First name moves to BGLName, last name to BGEMail, sign-up email to BGPassword, sign-up password to BGRetypePassword, and login email to BGPasswordLI. Retype password and login password have no else-branch assignment, so done there just closes, which is the natural end of each form. Advancing out of a field left empty would skip past something the user has not filled in, so an empty done closes and restores the placeholder as it does today.

The name is consumed on the following frame, not the same one. The done blocks run after selection within Update, so the earliest the switch can see it is the next frame. I think that is also the safer timing. The keyboard that just reported done is probably still being torn down on the device, and opening a new one one frame later avoids two keyboards overlapping.

The camera behaves better than it does now. On the done frame, easing has already run before the done block clears IsMoveScreen. On the next frame, selection runs before easing, sets IsMoveScreen again and picks the new camYOffset, so the object never starts easing back toward zero. Going from last name to email, the target moves from CamYKeyboard to CamYKeyboard minus CamYOffsetKeyboard. With the 16:9 portrait values noted in the class, that is -4.4 to -2.8. For login email to password, both use CamYKeyboard and the camera stays put.

Take first name "Ann" followed by done, with the option on. Today the label reads "Ann" in FontMat[1], the flag clears and the object eases back toward y = 0 until the user taps BGLName. With the change, the done block also leaves "BGLName" pending. On the next frame the trim pass leaves "Ann" alone, and the BGLName case plays the touch sound. It opens a keyboard seeded with an empty string while the label still reads "LAST NAME", or with the label's text otherwise. If the user clears the first name and presses done, the label returns to "FIRST NAME" in FontMat[0], nothing is pending, and behaviour matches today.

Selecting a password field still starts it empty, as the existing comment on the password cases says. So with the option on, done on the sign-up password opens the retype field blank. That is what a click does today, and this option does not change it.

If _PGS.IsUIAccess is false on the frame after done, Update returns before selection. The pending name then waits until access comes back and opens the next field at that point. This can only happen if something raises the progress indicator right after done, and a submit button is probably never tapped in that same frame. A keyboard closed from outside, as the profile settings code does by setting keyboard.active to false, probably never reports done, so nothing is left pending there either.

Several comments have to be corrected. The Update summary now speaks of selection, meaning a click or else a pending advance, instead of click handling only. The comment above the raycast explains that a hit takes precedence and discards the pending advance. The comment on the seven flags still holds, since a flag is still only set right after a keyboard opens inside the switch.

A test should pin down several things. With the option off, done never leaves anything pending, and frames without a click run no selection. With it on, a non-empty done on each of the five non-final fields selects its successor on the next frame, with that field's camera offset. An empty done selects nothing, and done on the retype and login password fields selects nothing. A hit on another collider in the frame after done wins over the pending name, and a missed click in that frame still lets it through.

@@ -90,6 +90,20 @@
     /// </summary>
     private float camYOffset = 0;
 
+    /// <summary>
+    /// When true, pressing done on a field whose text is not empty selects the next field of the
+    /// same form on the following frame, as if its collider had been clicked: first name, last
+    /// name, email, password and retype password for sign-up, and email then password for login.
+    /// The last field of each form only closes. Off by default, so each field has to be clicked.
+    /// </summary>
+    public bool AdvanceOnDone = false;
+
+    /// <summary>
+    /// Collider name of the field to select on the next frame, left by a done block when
+    /// AdvanceOnDone is on; empty when nothing is pending.
+    /// </summary>
+    private string nextField = string.Empty;
+
 
     void Start()
     {
@@ -97,10 +111,10 @@
 
 
     /// <summary>
-    /// Runs once per frame in this order: click handling, camera easing, cursor blink, the block
-    /// for the active field, and finally a check that releases the camera once the keyboard is no
-    /// longer active. Click handling comes first, so a field picked this frame is already fed from
-    /// the keyboard in the same frame.
+    /// Runs once per frame in this order: selection (a click, or else a pending advance), camera
+    /// easing, cursor blink, the block for the active field, and finally a check that releases the
+    /// camera once the keyboard is no longer active. Selection comes first, so a field picked this
+    /// frame is already fed from the keyboard in the same frame.
     /// </summary>
     void Update()
     {
@@ -109,15 +123,37 @@
         if (!_PGS.IsUIAccess)
             return;
 
-        if (Input.GetMouseButtonDown(0))
-        {
-            ray = ProfileCam.ScreenPointToRay(Input.mousePosition);
-                                          
+        // A pending advance is handled like a click on the next field's collider, so selection
+        // also runs on frames without a click.
+        if (Input.GetMouseButtonDown(0) || !string.IsNullOrEmpty(nextField))
+        {
+            string name = string.Empty;
+            bool isSelect = false;
+
             // A click that hits no collider within 100 units leaves the current field active. Any
             // hit, even on an object that matches no case below, first closes the current field.
-            if (Physics.Raycast(ray, out hit, 100))
-            {
-                string name = hit.collider.name;
+            // A hit takes precedence over a pending advance and discards it.
+            if (Input.GetMouseButtonDown(0))
+            {
+                ray = ProfileCam.ScreenPointToRay(Input.mousePosition);
+                if (Physics.Raycast(ray, out hit, 100))
+                {
+                    isSelect = true;
+                    name = hit.collider.name;
+                }
+            }
+
+            // With no hit, a pending advance selects its field instead, so a click on empty
+            // space in the same frame does not cancel it.
+            if (!isSelect && !string.IsNullOrEmpty(nextField))
+            {
+                isSelect = true;
+                name = nextField;
+            }
+            nextField = string.Empty;
+
+            if (isSelect)
+            {
 
 
                 //for un-press event
@@ -420,6 +456,10 @@
                 else
                 {
                     FirstNameSU.gameObject.GetComponent<Renderer>().material = FontMat[1];
+
+                    // Move on to the last name once a first name has been entered.
+                    if (AdvanceOnDone)
+                        nextField = "BGLName";
                 }
             }
         }
@@ -463,6 +503,9 @@
                 else
                 {
                     LastNameSU.gameObject.GetComponent<Renderer>().material = FontMat[1];
+
+                    if (AdvanceOnDone)
+                        nextField = "BGEMail";
                 }
             }
         }
@@ -506,6 +549,9 @@
                 else
                 {
                     EMailIDSU.gameObject.GetComponent<Renderer>().material = FontMat[1];
+
+                    if (AdvanceOnDone)
+                        nextField = "BGPassword";
                 }
             }
         }
@@ -558,6 +604,10 @@
                 else
                 {
                     PasswordSU.gameObject.GetComponent<Renderer>().material = FontMat[1];
+
+                    // The retype field is the last of the sign-up form and does not advance.
+                    if (AdvanceOnDone)
+                        nextField = "BGRetypePassword";
                 }
             }
         }
@@ -649,6 +699,10 @@
                 else
                 {
                     EMailIDLI.gameObject.GetComponent<Renderer>().material = FontMat[1];
+
+                    // The login password is the last of the login form and does not advance.
+                    if (AdvanceOnDone)
+                        nextField = "BGPasswordLI";
                 }
             }
         }
